The tutorial has no way out: a player who already knows the game must click through every notification and wait for the machine to settle. Pressing Escape (the Android back button) should leave the tutorial at any point and return to where the player came from.

Today the only exit from the tutorial is AtUnlockedNotificationHandler, the last link in the chain of camera events. It reads PlayerPrefKeys.isFromLevel, sets seenHowToPlay to 1, and loads either "levelSelect" or "mainMenu". Update only polls checkSettled, so this controller never checks input itself. A returning player, or one who opened the tutorial by accident from level select, has to sit through every step.

I want Escape to leave the tutorial the same way finishing it does. The exit logic already lives in the unlocked notification's close handler, so I move its body into its own method, LeaveTutorial, and have both that handler and Update call it. Copying the scene choice into Update would leave two places to keep in sync. Skipping also marks seenHowToPlay, because a player who deliberately skips has no wish to be sent back to the tutorial. On Android, KeyCode.Escape is the back button, so one check covers both platforms.

The awkward case is time. AtSelectedHandler and AtJumpHandler set Time.timeScale to 0, and only their close handlers set it back to 1. timeScale is global and survives a scene load, so skipping during either notification would leave the next scene frozen. LeaveTutorial therefore sets timeScale to 1 before loading. Update still runs at timeScale 0, so the key press is detected even while paused. The check runs before the checkSettled polling and returns early, so a skip during the ending sequence does not also call EndTurn in that frame.

Examples: Escape is pressed while the jump notification is open, with isFromLevel stored as 1. Today nothing happens, and the tutorial waits with time stopped. After the change, timeScale becomes 1, seenHowToPlay becomes 1, and "levelSelect" loads. With no isFromLevel key stored, the same press loads "mainMenu", exactly as closing the unlocked notification does. A test should cover a skip while paused: the new scene must run at timeScale 1.

@@ -67,6 +67,11 @@
 
 	void Update ()
 	{
+		// Escape (the back button on Android) skips the rest of the tutorial at any step.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			LeaveTutorial ();
+			return;
+		}
 		if (checkSettled) {
 			CheckIfSettled ();
 		}
@@ -169,6 +174,14 @@
 
 	void AtUnlockedNotificationHandler()
 	{
+		LeaveTutorial ();
+	}
+
+	void LeaveTutorial()
+	{
+		// The selected and jump notifications pause time, and timeScale carries over into the
+		// next scene, so it is restored before leaving.
+		Time.timeScale = 1;
 		// The stored flag picks the return scene: 1 returns to level select, and anything else,
 		// including a missing key, returns to the main menu. The seen flag is written before the
 		// load.
